The column metadata class is harder to read than its small job deserves. Looking up a column name mixes the search through the schema rows, the shift from 1-based to 0-based positions and the report of an unknown column in one method, and it reads row values by bare numbers that only a comment explains. Both public methods also repeat the same roundabout error conversion. Please simplify this so each concern is readable by itself and the row layout is stated once. Callers must notice nothing: same results, same exceptions, same message text.

The class answers two questions from a schema table in which each row describes one result column: how many columns there are, and what a given column is called. The answers are right today. What is wrong is the shape of the code, which makes a reader work through a good deal of bookkeeping to confirm something simple.

In getColumnName the bookkeeping is a local, stringParam, that starts as null, is filled inside a loop inside a try, survives a break, and is then tested after the catch to decide whether the column was found. So one variable is both the result and the found flag, and its life spans the whole method. The subtraction of one from iColumn sits inside the if condition in the loop, and the values come out of the row as row[0] and row[1], with a four-line comment needed to say which is the name and which is the ordinal.

The error handling has its own noise. Both methods catch System.SystemException as se, declare a second local called error of the same type, assign se to it and pass error to dotException.getSQLException. The copy does nothing, since the static type handed over is identical either way and the same call is chosen. In getColumnCount there is also a count local set to 0 that can never be returned as 0 by default: either the assignment in the try succeeds or the catch throws.

I want to split the lookup at its natural seam. A private findColumnName takes a 0-based ordinal and gives back the name, or null when no row has that ordinal. getColumnName then does only what belongs to the public contract: it converts the caller's 1-based index once, asks for the name, and throws the SQLException for an unknown column. With the search in its own method, a match can return straight away, so the break and the long-lived local go. The row positions become NAME_INDEX and ORDINAL_INDEX, declared next to the table they describe.

There are two alternatives I decide against. One is to index the rows directly with iColumn - 1. That would be shorter, but it assumes the rows are stored in ordinal order, and the present code deliberately compares the ordinal value instead. The other is to throw the unknown-column exception from inside the search, at the end of the try. I prefer to keep it outside, because the try converts any System.SystemException it sees, and I do not want the correctness of that message to depend on where java.sql.SQLException sits in the exception hierarchy. I also keep the counted loop rather than a foreach, since an enumerator objects to a collection that changes while it is being walked and an indexer does not; that difference is remote, but there is no reason to introduce it.

Take a table with two rows, ID with ordinal 0 and NAME with ordinal 1. Today getColumnName(2) compares each ordinal with 1, skips the first row, stores NAME in stringParam on the second, breaks and returns it. Afterwards getColumnName(2) calls findColumnName(1), which skips the first row and returns NAME from the second. If the rows are stored in the opposite order, both forms still return NAME, because both go by the ordinal value and not by the row's place in the table.

For an unknown column, getColumnName(5) on the same table finds no ordinal equal to 4. Today stringParam stays null and the method throws an SQLException with the text Column '5' does not exists. Afterwards findColumnName(4) returns null and getColumnName throws the same text, still built from iColumn and not from the shifted value. That last point is the easiest one to get wrong here, since the helper only knows 4. The wording is awkward English, but somebody may match on it, so it stays as it is. An index of 0 looks for ordinal -1 in both versions and ends in the same exception unless a row really carries that value.

Failures while reading the table keep their route. The access to Rows, the row indexer and the parseInt call all remain inside the try, so a System.SystemException from any of them still goes through dotException.getSQLException. The search still stops at the first match, so a malformed ordinal in a later row is still never parsed once the wanted column has been found.

The public surface does not move. The result set class builds this object by passing it a DataTable, and the constructor is untouched, as are the signatures of getColumnCount and getColumnName. The comments do need attention: the one in the loop speaks of comparing with iColumn-1 and of an exception below, neither of which would hold in the helper, so its content moves to the helper and the constants. The header sentence about matching the ordinal should also say where the index shift happens.

Tests should pin the behaviour that a slip in this rearrangement would break. I would build a DataTable by hand with rows out of ordinal order and check that each 1-based index gives the right name, that the count equals the number of rows, and that an index one past the end throws an SQLException whose message carries the caller's number. A further case with a non-matching ordinal row after the wanted one, holding text that is not a number, would confirm that the search stops early.

@@ -1,8 +1,8 @@
 /*
  * Answers column metadata from the schema table that dotResultSet.getMetaData takes from the
  * reader, where each row of the table describes one result column. getColumnCount counts those
- * rows, and getColumnName finds a column by matching its ordinal. Provider SystemExceptions become
- * SQLException.
+ * rows, and getColumnName turns the caller's 1-based index into the 0-based ordinal it looks up.
+ * Provider SystemExceptions become SQLException.
  */
 namespace com.quavanex.catjsystem.catjdbc {
 	using System;
@@ -15,6 +15,10 @@
 	[JavaInterfaces("1;com/quavanex/catjsystem/catjdbc/ResultSetMetaData;")]
 	[JavaFlags(32)]
 	public class dotResultSetMetaData : ResultSetMetaData {
+		// Positions of the values read from each schema table row.
+		private const int NAME_INDEX = 0;
+		private const int ORDINAL_INDEX = 1;
+
 		private readonly System.Data.DataTable _dataTable;
 
 
@@ -26,24 +30,32 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual int getColumnCount()
 		{
-			int count = 0;
 			try
 			{
-				count = this._dataTable.Rows.Count;
+				return this._dataTable.Rows.Count;
 			}
 			catch (System.SystemException se)
 			{
-				System.SystemException error;
-				error = se;
-				throw dotException.getSQLException(error);
+				throw dotException.getSQLException(se);
 			}
-			return count;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual string getColumnName(int iColumn)
 		{
-			string stringParam = null;
+			string name = this.findColumnName(iColumn - 1);
+			if (name == null)
+			{
+				throw new java.sql.SQLException(new java.lang.StringBuffer().append("Column '").append(iColumn).append("' does not exists").ToString());
+			}
+			return name;
+		}
+
+		// Returns the name in the row whose ordinal equals iOrdinal, or null when no row has it.
+		// Ordinals are 0-based, so getColumnName(2) looks for ordinal 1 here.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private string findColumnName(int iOrdinal)
+		{
 			try
 			{
 				System.Data.DataRowCollection rows = this._dataTable.Rows;
@@ -51,29 +63,18 @@
 				for (int i = 0; i < count; i++)
 				{
 					System.Data.DataRow row = rows[i];
-					// Reads row[1] as the 0-based ordinal and row[0] as the name, comparing
-					// against iColumn-1 because callers use 1-based indexes. Example:
-					// getColumnName(2) returns the name in the row whose ordinal is 1; if no row
-					// matches, the SQLException below is thrown.
-					int ordinal = java.lang.Integer.parseInt(row[1].ToString());
-					if (ordinal == (iColumn - 1))
+					int ordinal = java.lang.Integer.parseInt(row[ORDINAL_INDEX].ToString());
+					if (ordinal == iOrdinal)
 					{
-						stringParam = row[0].ToString();
-						break;
+						return row[NAME_INDEX].ToString();
 					}
 				}
 			}
 			catch (System.SystemException se)
 			{
-				System.SystemException error;
-				error = se;
-				throw dotException.getSQLException(error);
+				throw dotException.getSQLException(se);
 			}
-			if (stringParam == null)
-			{
-				throw new java.sql.SQLException(new java.lang.StringBuffer().append("Column '").append(iColumn).append("' does not exists").ToString());
-			}
-			return stringParam;
+			return null;
 		}
 
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
